The sales order search only ever returns newest orders first. Someone asking which open orders have been waiting longest must page through everything newer to reach them. Callers should be able to ask for oldest first, with today's order remaining the default.

The search always ends in query.OrderByDescending(x => x.DocEntry), and the tool description promises "Newest first." No parameter affects that. With docStatus 'O' the natural follow-up is which open orders are oldest, and those sit on the last page. A caller has to keep following NextSkip until it gets there, although the database could return them first.

I am adding an optional oldestFirst parameter that picks between ascending and descending DocEntry. A free-form sort field would be more general, but it needs a list of allowed columns and a tie-breaker for columns with repeated values. DocEntry is already the sort key and is the key the order is looked up by, so reversing it still gives skip-based paging a set order. I make the parameter nullable with a null default, like limit and skip beside it, and only an explicit true changes the direction.

Take matching orders with DocEntry 101, 102 and 103 and a limit of 2. Today the first page holds 103 and 102, and a skip of 2 gives 101. With oldestFirst true, the first page holds 101 and 102, and a skip of 2 gives 103. Omitting it, or passing null or false, gives the same pages as today. A skip value only makes sense within one direction, so switching halfway would repeat or miss rows; the parameter description therefore asks callers to keep the value while paging.

The tool description has to mention the option, since "Newest first." alone would no longer always hold. The parameter goes before cancellationToken, so that token stays last; C# code passing the token by position would have to name it, though tool clients send arguments by name and are unaffected. A test should pin both directions, the unchanged default, and two consecutive oldest-first pages that neither overlap nor leave a gap.

@@ -25,7 +25,7 @@
     /// </summary>
     [RequirePermission("sales-orders", AccessLevel.ReadOnly)]
     [McpServerTool(Name = "sales_orders_search", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-    [Description("Searches SAP sales orders by customer or status. Returns header data: document number, customer, dates, and status. Newest first.")]
+    [Description("Searches SAP sales orders by customer or status. Returns header data: document number, customer, dates, and status. Newest first unless oldestFirst is true.")]
     public static Task<CallToolResult> SearchSalesOrdersAsync(
         ISalesOrdersRepository salesOrders,
         ILogger<SalesOrderTools> logger,
@@ -33,6 +33,7 @@
         [Description("SAP document status: 'O' = open, 'C' = closed. Omit for both.")] string? docStatus = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Set to true to return the oldest orders first, e.g. to find the longest-standing open ones (default false). Keep the same value while paging.")] bool? oldestFirst = null,
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "sales_orders_search", async () =>
         {
@@ -51,9 +52,14 @@
                 query = query.Where(x => x.DocStatus == docStatus);
             }
 
-            // Descending DocEntry gives the newest-first order the description promises and a set
-            // order for skip-based paging.
-            return await McpPaging.ToPageAsync(query.OrderByDescending(x => x.DocEntry), skip, limit, cancellationToken);
+            // Descending DocEntry gives the newest-first order the description promises; only an
+            // explicit oldestFirst = true reverses it. Either direction is a set order for
+            // skip-based paging, but a skip value is only meaningful within one direction.
+            var ordered = oldestFirst == true
+                ? query.OrderBy(x => x.DocEntry)
+                : query.OrderByDescending(x => x.DocEntry);
+
+            return await McpPaging.ToPageAsync(ordered, skip, limit, cancellationToken);
         });
 
     [RequirePermission("sales-orders", AccessLevel.ReadOnly)]
